Starting and finishing a unit's level-up each set the unit state and the timer by hand, and starting one also looks up the time manager twice. Have that pairing stated once, so the two cannot drift apart, with level-ups behaving as they do today.

A level-up is described by two fields that belong together: unitState and levelUpTime. StartLevelUp sets the state to LEVELING, then assigns the timer; SendFinishLevelUp sets NORMAL, then assigns null. The rule that a leveling unit has a timer and a finished one has none is therefore only implied by two separate pairs of assignments. StartLevelUp also packs its choice of timer into one long line that calls TimeManager.GetInstance() once for the null test and again for AddTime, and then fills in currentTime through the field.

I want one private method, SetLevelUp, that takes the state and the timer and writes both. StartLevelUp prepares its timer in a local variable and hands it over finished; SendFinishLevelUp passes NORMAL and null. Routing the state through a public setter would not help, since the timer would still be written separately. Deriving the state from whether a timer exists goes too far: UnitCollection also sets the state directly through SetUnitState, so the two fields have to stay independent for such callers. The manager goes into a local, so the null test and the AddTime call use the same reference.

Results stay the same. StartLevelUp(90) gives LEVELING and a timer whose currentTime is 90 under the present lines, with or without a TimeManager, and gives the same under the new ones. SendFinishLevelUp on that unit leaves NORMAL and a null timer both before and after, also when ship is null and nothing is sent. BackpackAction relies on that null, because it checks GetLevelUpTime() before touching currentTime.

One ordering detail shifts: the state now turns to LEVELING after the timer is ready, not before. AddTime receives only the number of seconds or similar, so it probably cannot observe this; the difference would show only if it threw, in which case the unit would keep its earlier state. A test should pin down state and timer after a start without a manager, after a finish without a ship, and after a second start that replaces the first timer.

@@ -51,11 +51,12 @@
 
     public void StartLevelUp(int timeLeft)
     {
-        unitState = UnitState.LEVELING;
         // Without a TimeManager a plain MyTime is used; in both cases currentTime is then set to
         // the time left.
-        levelUpTime = TimeManager.GetInstance() != null ? TimeManager.GetInstance().AddTime(timeLeft) : new MyTime();
-        levelUpTime.currentTime = timeLeft;
+        TimeManager timeManager = TimeManager.GetInstance();
+        MyTime timer = timeManager != null ? timeManager.AddTime(timeLeft) : new MyTime();
+        timer.currentTime = timeLeft;
+        SetLevelUp(UnitState.LEVELING, timer);
     }
 
     public MyTime GetLevelUpTime()
@@ -73,8 +74,17 @@
         // its timer is dropped.
         if (ship != null)
             ShipHouseAction.GetInstance().FinishLevelUp(ship.id, type, 0);
-        unitState = UnitState.NORMAL;
-        levelUpTime = null;
+        SetLevelUp(UnitState.NORMAL, null);
+    }
+
+    /// <summary>
+    /// Sets the unit state together with the timer that belongs to it: a timer while the unit is
+    /// leveling, null once it is back in use.
+    /// </summary>
+    private void SetLevelUp(UnitState state, MyTime timer)
+    {
+        unitState = state;
+        levelUpTime = timer;
     }
 
     public void BeAttack(Shell gunBullet)
